Every property in MMProductionCostFormulaOperationsInfo carries its own copy of the same compare, store and notify sequence, and each copy repeats the property's name as a hand-typed string. A mistyped or stale name would compile cleanly and announce the wrong property, and any adjustment to the rule has to be made ten times. The rule should live in one place, and the announced name should always follow the property itself. Callers must notice no difference: same property names and types, same notifications in the same order, and no notification when an equal value is assigned.

All ten properties here do the same thing in their setters. Each compares the incoming value with its field, and when the two differ it assigns the field and calls NotifyChanged with a string literal that spells the property's name. Only the field and the literal vary. The repetition is long enough that the two parts that matter are hard to pick out among the braces.

The literal is the weak point. The comment in the FK_MMProductionCostFormulaID setter says outright that the string must match the property name exactly, yet nothing in the language checks that. If someone renames a property, or copies a block to make a new one and forgets the string, the code still builds and the notification goes out under another name. Whatever is listening for the right name then probably keeps a stale value, and that kind of fault is slow to trace back to its cause. All ten literals are correct today, so this removes a hazard and not a live bug.

I want one private generic method that takes the field by reference, the new value, and the property name as an optional parameter marked with CallerMemberName. The compiler fills that parameter in at each call, and for a call made inside a property accessor it supplies the property's name. System.Runtime.CompilerServices is already imported at the top of the namespace, so the attribute costs no new import. The name is fixed at compile time, so there is no reflection when a setter runs.

The other obvious option is to keep each setter as it is and replace the literals with nameof. That would catch a rename, but a copied block could still name its neighbour, because nameof of any existing property compiles. It would also leave ten copies of the comparison and the ordering. Letting the compiler supply the name closes both gaps, and each setter then says only which field it guards.

The comparison needs care, because a generic method cannot apply != to an unconstrained type parameter. I use EqualityComparer of T, through its Default instance, which needs System.Collections.Generic imported. For the three types in play it gives the answers the operators give now. Integers compare by value. Strings compare ordinally, so case matters, and null equals only null. Dates compare by ticks, so a different Kind on the same ticks is still treated as no change.

Take MMProductionCostFormulaOperationNo holding "OP10". Assigning another string instance that also reads "OP10" makes the present condition false, so nothing is stored and nothing is announced. Under the new lines the default comparer returns true and the method returns before touching the field, with the same outcome. Assigning "op10" differs in case, so today the field becomes "op10" and NotifyChanged receives "MMProductionCostFormulaOperationNo". Afterwards the field becomes "op10" and the compiler-supplied name is that same string.

The integer keys behave just as plainly. With FK_MMOperationID at 5, setting 5 is skipped both before and after. Setting 7 stores 7 and then announces "FK_MMOperationID", again both before and after. There is one notification for that assignment and never two, because the method has a single path that reaches NotifyChanged.

Order matters as much as the condition. The present setters assign first and notify second, and a comment on the identifier's setter gives the reason: anything reacting to the name must already read the new value. Since the field is passed by reference, the assignment inside the shared method writes the real field and not a copy, so a handler that reads the property during the notification gets the new value. I keep assignment and notification as the last two statements, in that order.

Null on the string properties deserves a mention because a shared method could easily break it. Calling Equals directly on the field would throw when the field is null. The default comparer handles null on either side, so moving AACreatedUser from "" to null still counts as a change and still stores null, and assigning null again does nothing. I add no null check and no normalising, since either one would change what callers get.

With the setter reduced to one call, both accessors fit on a line each, and I write them that way throughout. That leaves each property short enough to compare with its neighbours at a glance, and a wrong field in one of them would stand out. FK_MMOperationID is indented deeper than the rest, and I leave its outer lines where they are, because straightening them has nothing to do with this purpose.

The remarks scattered through the setters about ordinal strings, ticks-only dates and notification order describe the rule and not any single property. They belong beside the rule, so I gather them in the summary on the shared method. The remark that the name passed must match the property exactly goes away, because it would no longer describe anything a person writes here. The summary above FK_MMOperationID says that key is stored and reported the same way as the formula key, and that remains true.

For the rest of the program, the public surface has to stay put. MMProductionCostFormulaOperationsController hands this type to a DALBaseProvider along with the name "MMProductionCostFormulaOperations", and the provider probably finds the properties by reflection. Their names, types and public get and set accessors are all unchanged, so that should carry on working. The shared method is private, so it adds nothing that outside code or a derived class could come to depend on.

One thing to confirm is that the project builds with a compiler and framework recent enough for CallerMemberName, meaning C# 5 and .NET Framework 4.5 or later. The namespace import suggests it probably does, though that import alone is not proof. A second is that NotifyChanged accepts a plain string variable as it accepts the literals now, which follows from the current calls unless the method has some unusual overload.

A test should subscribe to whatever event NotifyChanged raises and go through all ten properties. For each one it should assign a differing value, check that exactly one notification arrives with that property's name, and check that the property already returns the new value inside the handler. Assigning the same value again should raise nothing. Three further cases pin the comparison: a string differing only in case, a change from empty to null, and two dates with equal ticks but different Kind, where the last must stay silent.

@@ -9,6 +9,7 @@
 namespace LORSAVIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using TalraNo;
     
@@ -59,178 +60,83 @@
         {
         }
         
+        /// <summary>
+        /// Stores value in field and then notifies under the calling property's name, but only
+        /// when the two differ. Strings compare ordinally, so case counts and null differs from
+        /// ""; dates compare by ticks only, so a different Kind alone is no change. Anything
+        /// reacting to the notification already reads the new value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyChanged(propertyName);
+        }
+
         public int MMProductionCostFormulaOperationID
         {
-            get
-            {
-                return this._mMProductionCostFormulaOperationID;
-            }
-            set
-            {
-                // Notification follows the assignment, so anything reacting to the name already
-                // reads the new value.
-                if ((value != this._mMProductionCostFormulaOperationID))
-                {
-                    this._mMProductionCostFormulaOperationID = value;
-                    this.NotifyChanged("MMProductionCostFormulaOperationID");
-                }
-            }
+            get { return this._mMProductionCostFormulaOperationID; }
+            set { this.ChangeValue(ref this._mMProductionCostFormulaOperationID, value); }
         }
         
         public string AAStatus
         {
-            get
-            {
-                return this._aAStatus;
-            }
-            set
-            {
-                // String != compares contents ordinally, so assigning an equal string from another
-                // source raises nothing.
-                if ((value != this._aAStatus))
-                {
-                    this._aAStatus = value;
-                    this.NotifyChanged("AAStatus");
-                }
-            }
+            get { return this._aAStatus; }
+            set { this.ChangeValue(ref this._aAStatus, value); }
         }
         
         public System.DateTime AACreatedDate
         {
-            get
-            {
-                return this._aACreatedDate;
-            }
-            set
-            {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as unchanged.
-                if ((value != this._aACreatedDate))
-                {
-                    this._aACreatedDate = value;
-                    this.NotifyChanged("AACreatedDate");
-                }
-            }
+            get { return this._aACreatedDate; }
+            set { this.ChangeValue(ref this._aACreatedDate, value); }
         }
         
         public string AACreatedUser
         {
-            get
-            {
-                return this._aACreatedUser;
-            }
-            set
-            {
-                if ((value != this._aACreatedUser))
-                {
-                    this._aACreatedUser = value;
-                    this.NotifyChanged("AACreatedUser");
-                }
-            }
+            get { return this._aACreatedUser; }
+            set { this.ChangeValue(ref this._aACreatedUser, value); }
         }
         
         public System.DateTime AAUpdatedDate
         {
-            get
-            {
-                return this._aAUpdatedDate;
-            }
-            set
-            {
-                if ((value != this._aAUpdatedDate))
-                {
-                    this._aAUpdatedDate = value;
-                    this.NotifyChanged("AAUpdatedDate");
-                }
-            }
+            get { return this._aAUpdatedDate; }
+            set { this.ChangeValue(ref this._aAUpdatedDate, value); }
         }
         
         public string AAUpdatedUser
         {
-            get
-            {
-                return this._aAUpdatedUser;
-            }
-            set
-            {
-                if ((value != this._aAUpdatedUser))
-                {
-                    this._aAUpdatedUser = value;
-                    this.NotifyChanged("AAUpdatedUser");
-                }
-            }
+            get { return this._aAUpdatedUser; }
+            set { this.ChangeValue(ref this._aAUpdatedUser, value); }
         }        
         
         public int FK_MMProductionCostFormulaID
         {
-            get
-            {
-                return this._fK_MMProductionCostFormulaID;
-            }
-            set
-            {
-                // Same check, assign, notify sequence as every other setter; the name string
-                // passed must match the property name exactly.
-                if ((value != this._fK_MMProductionCostFormulaID))
-                {
-                    this._fK_MMProductionCostFormulaID = value;
-                    this.NotifyChanged("FK_MMProductionCostFormulaID");
-                }
-            }
+            get { return this._fK_MMProductionCostFormulaID; }
+            set { this.ChangeValue(ref this._fK_MMProductionCostFormulaID, value); }
         }
 
         public string MMProductionCostFormulaOperationNo
         {
-            get
-            {
-                return this._mMProductionCostFormulaOperationNo;
-            }
-            set
-            {
-                // An equal number string, even from a different instance, raises no notification;
-                // differences in case do.
-                if ((value != this._mMProductionCostFormulaOperationNo))
-                {
-                    this._mMProductionCostFormulaOperationNo = value;
-                    this.NotifyChanged("MMProductionCostFormulaOperationNo");
-                }
-            }
+            get { return this._mMProductionCostFormulaOperationNo; }
+            set { this.ChangeValue(ref this._mMProductionCostFormulaOperationNo, value); }
         }
 
         public string MMProductionCostFormulaOperationName
         {
-            get
-            {
-                return this._mMProductionCostFormulaOperationName;
-            }
-            set
-            {
-                if ((value != this._mMProductionCostFormulaOperationName))
-                {
-                    this._mMProductionCostFormulaOperationName = value;
-                    this.NotifyChanged("MMProductionCostFormulaOperationName");
-                }
-            }
+            get { return this._mMProductionCostFormulaOperationName; }
+            set { this.ChangeValue(ref this._mMProductionCostFormulaOperationName, value); }
         }
         /// <summary>
         /// The second foreign key, stored and reported the same way as the formula key.
         /// </summary>
         public int FK_MMOperationID
             {
-                get
-                {
-                    return this._fK_MMOperationID;
-                }
-                set
-                {
-                    // Equal integers are skipped, e.g. setting 5 twice notifies only on the first
-                    // assignment.
-                    if ((value != this._fK_MMOperationID))
-                    {
-                        this._fK_MMOperationID = value;
-                        this.NotifyChanged("FK_MMOperationID");
-                    }
-                }
+                get { return this._fK_MMOperationID; }
+                set { this.ChangeValue(ref this._fK_MMOperationID, value); }
             }
     }
 }
